SelectedExpansions can write the chosen expansions as text, such as "crisis_bnb;gambits_ships", but cannot turn that text back into a selection. Anyone holding such a string has to split it and know the names themselves. Add a way to read it back, so that a selection survives the round trip. A name it does not know must be reported, not silently dropped. The text written today must stay the same.

The text form in SelectedExpansions goes one way only. The present code collects "crisis_bnb", "gambits_ships" and "gambits_cards" for the expansions that HasExpansion reports, and joins them with a semicolon. Nothing in the class takes such a string and gives a selection back. The names exist only as literals inside that method, so any code that wants to read the text must repeat them and can drift away from what is written.

I want the reader to sit right beside the writer, as a static FromString that returns a new SelectedExpansions. The three names move into private constants next to ANY, and both directions use them, so a spelling cannot change on one side alone. A constructor taking a string is the other obvious shape, but a named method says more clearly which format is expected. For setting the flags I go through SetExpansion, the counterpart of the HasExpansion calls in the writer; the expansion menu already uses those two as a pair on its toggles. The constants hold exactly the present literals, and the order of the checks and the join stay as they are, so the written text does not change.

Take a selection with crisis and ships set. Today it gives "crisis_bnb;gambits_ships", and that is where it ends. With the new method, that string splits into two names, each sets its expansion, and writing the result gives the same string again. Order in the input does not matter: "gambits_cards;crisis_bnb" is accepted, and writing it out gives "crisis_bnb;gambits_cards", because the writer has a fixed order.

An empty string is what the writer produces when none of the three is set, so it has to be valid input. A plain split on it would yield one empty name, which would then count as unknown. Dropping empty entries solves that, and also tolerates a trailing semicolon. Anything else that does not match exactly throws: "crisis_bnb;foo" fails with "FromString(): foo". Skipping it would quietly start a game with fewer expansions than the text asks for. I do no trimming or case folding, since the writer never emits spaces or capitals. One limit remains: the Gambits flag has no name in the text, so a selection with only Gambits set writes an empty string and reads back with nothing set. Adding a name for it would alter the written text, which other code probably relies on, so I state the limit in the comment instead.

A test should run all eight combinations of the three named expansions through writing and reading and compare the flags. It should also pin the empty string giving no expansions, names in a different order, the exception for an unknown name, and the exact text for all three together, "crisis_bnb;gambits_ships;gambits_cards", so that the move to constants is covered too.

@@ -247,6 +247,11 @@
 
 public class SelectedExpansions {
     public const int ANY = 128;
+    
+    // Names used in the text form, shared by ToString and FromString.
+    const string CRISIS_BNB_NAME = "crisis_bnb";
+    const string GAMBITS_SHIPS_NAME = "gambits_ships";
+    const string GAMBITS_CARDS_NAME = "gambits_cards";
     
     public bool Gambits;
     public bool GambitsCardsOnly;
@@ -326,16 +331,42 @@
         List<String> list = new List<String>();
         
         if (HasExpansion(StarRalmsExpansion.CrisisBasesAndShips)) {
-            list.Add("crisis_bnb");
+            list.Add(CRISIS_BNB_NAME);
         }
         if (HasExpansion(StarRalmsExpansion.GambitShipsOnly)) {
-            list.Add("gambits_ships");
+            list.Add(GAMBITS_SHIPS_NAME);
         }
         if (HasExpansion(StarRalmsExpansion.GambitCardsOnly)) {
-            list.Add("gambits_cards");
+            list.Add(GAMBITS_CARDS_NAME);
         }
         
         return String.Join(";", list.ToArray());
+    }
+    
+    /// <summary>
+    /// Reads the text that ToString writes. The names may come in any order, an empty string gives
+    /// no expansions, and an unknown name throws. Gambits has no name in the text, so it is never
+    /// set here.
+    /// </summary>
+    public static SelectedExpansions FromString(string str) {
+        SelectedExpansions ret = new SelectedExpansions();
+        
+        foreach (string name in str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+            switch (name) {
+                case CRISIS_BNB_NAME:
+                    ret.SetExpansion(StarRalmsExpansion.CrisisBasesAndShips, true);
+                    break;
+                case GAMBITS_SHIPS_NAME:
+                    ret.SetExpansion(StarRalmsExpansion.GambitShipsOnly, true);
+                    break;
+                case GAMBITS_CARDS_NAME:
+                    ret.SetExpansion(StarRalmsExpansion.GambitCardsOnly, true);
+                    break;
+                default: throw new Exception("FromString(): " + name);
+            }
+        }
+        
+        return ret;
     }
 }
 
